The discovery pass for a server reads the device id list off the API response again and again, and the completion log message is written out twice, differing only by the removed count. Each wording tweak has to be made twice and the two texts can drift apart. Make this simpler without changing what is logged.

RunDiscovery gets the device list from one server. It then reaches into `localDevices.DMLocalDeviceIds` five times: for the count in the debug message, for the foreach over ids, for the known-ids argument to RemoveUnknownDevices, and twice more for the count in the final info message. That final message is a ternary on `removed > 0`, and both branches repeat the whole "Discovery complete on {server}: {count} devices ({discovered} new" text. The only real difference is the trailing ", {removed:n0} removed". Any change to the wording has to be copied into both strings, and nothing checks that they stay consistent.

I will read the id list into a local once, right after the await, and use that local everywhere the method used the property. For the completion message, I will compute only the part that differs: an optional removed suffix that is empty when nothing was removed. Then I log a single interpolated string. I considered branching on `removed` around two separate Logger.Info calls, but that keeps the same duplication in another shape. Building a suffix puts the shared wording in exactly one place.

The output must not change at all. With 12 ids, 2 new and 0 removed, today's text is "Discovery complete on S: 12 devices (2 new)". The new line gives the same string, because the suffix is empty. With 3 removed, today's text is "(2 new, 3 removed)". The suffix ", 3 removed" placed before the closing parenthesis gives exactly that. The `n0` format stays on both the count and the removed number. A null id list already throws on `.Count` in the debug line before anything else runs, and the local does not change when or how that happens. RemoveUnknownDevices still receives the same List<int> instance, so which devices are removed does not change.

A test should pin down both message forms: zero removed and some removed. It should also confirm that the known-ids list passed for removal is the list from the response.

@@ -158,10 +158,12 @@
 
             var localDevices = await server.GetLocalDeviceListAsync().ConfigureAwait(false);
 
-            Logger.Debug($"Found {localDevices.DMLocalDeviceIds.Count:n0} devices on {server} (SystemId {localDevices.SystemId})");
+            var deviceIds = localDevices.DMLocalDeviceIds;
+
+            Logger.Debug($"Found {deviceIds.Count:n0} devices on {server} (SystemId {localDevices.SystemId})");
 
             var discovered = 0;
-            foreach (var id in localDevices.DMLocalDeviceIds)
+            foreach (var id in deviceIds)
             {
                 var key = WorkflowDevice.GetKey(server.Server, id);
 
@@ -181,11 +183,11 @@
             }
 
             // Remove any devices that were not listed
-            var removed = await RemoveUnknownDevices(server, localDevices.DMLocalDeviceIds).ConfigureAwait(false);
-
-            Logger.Info(removed > 0
-                ? $"Discovery complete on {server}: {localDevices.DMLocalDeviceIds.Count:n0} devices ({discovered} new, {removed:n0} removed)"
-                : $"Discovery complete on {server}: {localDevices.DMLocalDeviceIds.Count:n0} devices ({discovered} new)");
+            var removed = await RemoveUnknownDevices(server, deviceIds).ConfigureAwait(false);
+
+            var removedSummary = removed > 0 ? $", {removed:n0} removed" : string.Empty;
+
+            Logger.Info($"Discovery complete on {server}: {deviceIds.Count:n0} devices ({discovered} new{removedSummary})");
         }
 
         /// <summary>
